NewTabBimExtension announces when one of its tabs opens and when the selection moves, but it never says that a tab has closed. Code that keeps something per open tab has no signal for letting it go, and can at best guess from later selection changes. Subscribers should get a TabClosed event, carrying the tab, once a plugin tab has really gone. Tabs still open when the extension unloads should be announced as well. Closing a tab that belongs to neither plugin must announce nothing, and the existing open and selection events must behave as they do today.

The class declares two events, TabOpened and TabSelectionChanged, and the comment at the top describes exactly that pair. The close message does reach the class: Handle(CloseTabEventArgs) passes it to each plugin and then returns. So the information arrives and is spent on the plugins alone, and nobody who follows the extension's own events hears of it. A subscriber that builds something in response to TabOpened has no matching moment to tear it down.

Selection changes are a poor substitute. TabSelectionChanged carries the previous tab, but a previous tab is normally still open, just in the background. Closing a background tab may well cause no selection change at all. Only a separate signal tells the two situations apart, so I want a third event beside the other two, using the same TabEventArgs that TabOpened already uses.

The main question is how to know which tab closed. The close handler does nothing with its message except forward it, and a close message may concern tabs that neither plugin owns, or one that a plugin declines to let go. What matters to a subscriber is whether the tab is still held. I therefore take a copy of GetTabs() before forwarding, let both plugins react, and afterwards ask which of those ids are no longer there. The plugins remain the authority on their own tabs, and the extension only reports the outcome.

Take a viewer that holds tabs A and B. When a close message for A arrives today, both plugins handle it and no event follows. With the new lines the copy holds A and B, the second look finds only B, and TabClosed is raised once with A. If the message concerns some unrelated tab, both looks give A and B, and nothing is raised. The same is true if a plugin keeps its tab in spite of the message, which is the right answer because that tab is not closed.

This depends on the plugins dropping a tab while they handle the close message. That is probably how they work, but it has to be checked for both of them: a plugin that drops its tab later would leave it unreported. A second point to check is whether a plugin triggers another close message while it is still handling the first, since the inner and the outer comparison would then both see the inner tab as gone and report it twice.

Unloading needs a different rule. Handle(UnloadedEventArgs) forwards the message and then unsubscribes from the aggregator, so no later close message will come through it. Comparing before and after would miss any tab that a plugin leaves in its list during shutdown. I take the copy first and then report every tab in it, whether or not the plugin has dropped it. With A and B open, unloading raises nothing today and raises A and then B afterwards, in the order GetTabs() gives them.

The order inside the unload handler matters too. The plugins must still get the message before the unsubscribe, as the present comment says, so that part stays. I raise the closing events after Unsubscribe, not before it, so that a subscriber that throws cannot leave the extension attached to the aggregator. In the close handler the events also come after the plugins have finished, so a subscriber that looks at the tabs during TabClosed no longer finds the closed one.

I considered clearing _selectedTab when the selected tab closes, and decided against it. The next TabSelectionChanged passes that field as the old value, and a subscriber may use it to detach from the tab it is leaving. Turning it into null would alter an existing event that nobody needs altered. The consequence is that a tab already announced as closed can still appear as the previous one in the next selection change. That is worth stating in the comment on the field, along with the new event in the class description.

The event sits on the class itself. If other parts hold the extension through one of its interfaces, they will need that interface widened before they can subscribe, which is a separate step with its own implementers to consider. Existing users are unaffected: the manager and viewer plugins use the static BimGroupId when they add their buttons, and that does not move.

Tests should use plugins with a controllable tab list. They should pin down one event with the right tab when a plugin drops it, no event for a foreign or refused close, and one event per open tab on unload, raised after the unsubscribe. One more case should close the selected tab, then change the selection, and confirm that the closed tab still arrives as the old value.

@@ -2,9 +2,10 @@
  * Wraps a viewer plugin and a manager plugin behind one new-tab page, hot-key handler, tab-state
  * handler and tab manager. Most calls go to both plugins in turn, viewer first, while the
  * tab-state calls stop at the first plugin that accepts. It subscribes itself to the event
- * aggregator and turns open and active-tab events into its own TabOpened and TabSelectionChanged
- * events. It keeps the last selected tab so that each change reports both the new tab and the
- * previous one.
+ * aggregator and turns open, active-tab and close events into its own TabOpened,
+ * TabSelectionChanged and TabClosed events. It keeps the last selected tab so that each change
+ * reports both the new tab and the previous one. A tab counts as closed once no plugin holds it
+ * any more, or when the extension unloads while the tab is still open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,11 @@
     {
         public event EventHandler<TabEventArgs> TabOpened;
         public event EventHandler<TabSelectionChangedEventArgs> TabSelectionChanged;
+        /// <summary>
+        /// Raised after a plugin has let go of one of its tabs, and for every tab still open when
+        /// the extension unloads. Never raised for tabs that belong to no plugin.
+        /// </summary>
+        public event EventHandler<TabEventArgs> TabClosed;
 
         public static Guid BimGroupId = Guid.Parse("75877B75-408F-4018-AF27-41FF740ADD87");
 
@@ -37,7 +43,8 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// The previous selection, sent as the old value with the next TabSelectionChanged; null
-        /// before any selection or when the selected id matched no plugin tab.
+        /// before any selection or when the selected id matched no plugin tab. Closing the tab does
+        /// not clear it, so the next change can name a tab that TabClosed has already reported.
         /// </summary>
         private ITab _selectedTab;
 
@@ -98,6 +105,23 @@
             _selectedTab = selectedTab;
         }
 
+        /// <summary>
+        /// Raises TabClosed for each of the given tabs that no plugin holds any more.
+        /// </summary>
+        private void ReportClosedTabs(IEnumerable<ITab> tabsBefore)
+        {
+            HashSet<Guid> remainingIds = new HashSet<Guid>(GetTabs().Select(t => t.Id));
+            // A tab whose plugin refused to close it is still among the remaining ones and is
+            // left out here.
+            RaiseTabClosed(tabsBefore.Where(t => !remainingIds.Contains(t.Id)));
+        }
+
+        private void RaiseTabClosed(IEnumerable<ITab> closedTabs)
+        {
+            foreach (ITab closedTab in closedTabs)
+                TabClosed?.Invoke(this, new TabEventArgs(closedTab));
+        }
+
         public void BuildNewTabPage(INewTabPageHost host)
         {
             foreach (INewTabPage plugin in _plugins)
@@ -153,17 +177,30 @@
 
         public void Handle(UnloadedEventArgs message)
         {
+            // Taken before forwarding, because the plugins may drop their tabs while unloading.
+            List<ITab> openTabs = GetTabs().ToList();
+
             foreach (var plugin in _plugins)
                 plugin.Handle(message);
 
             // Unsubscribes only after forwarding, so the plugins still receive the unload message.
             _eventAggregator.Unsubscribe(this);
+
+            // No close message arrives from here on, so all tabs that were open are reported now,
+            // whether or not their plugin has dropped them.
+            RaiseTabClosed(openTabs);
         }
 
         public void Handle(CloseTabEventArgs message)
         {
-            foreach (var plugin in _plugins)
-                plugin.Handle(message);
+            // The plugins decide whether the tab is theirs and really goes away, so the closed
+            // tab is found by comparing what they hold before and after.
+            List<ITab> tabsBefore = GetTabs().ToList();
+
+            foreach (var plugin in _plugins)
+                plugin.Handle(message);
+
+            ReportClosedTabs(tabsBefore);
         }
 
         public void Handle(ActiveTabChangedEventArgs message)
